Merging a meter data set list only joins sets whose meter types are listed in exactly the same order. Two sets for types A and B, one written as [A,B] and the other as [B,A], stay separate in the result, so their compatible blocks are never combined and the result is larger than it needs to be.

Let the caller of MergeBlocks ask for type order to be ignored. The merged set then keeps the order of the set that came first. Repeated types must still be counted properly. A plain MergeBlocks() call must give the same result as today.

MergeBlocks starts by grouping the input sets by their meter types. For each input set it walks the result sets built so far and compares the two type lists: the counts must be equal, and then each index must hold the same instance. The comment there says outright that [A,B] and [B,A] are therefore separate sets. That is a strict rule for what is, in many cases, just a different way of writing the same group of meters.

The cost shows up in the second pass. The header comment says compatible blocks are combined within each set, so two blocks in different result sets never get the chance to be combined, however compatible they are. A caller who assembles sets from several sources, and does not control the order in which types are listed, ends up with more sets and more blocks than necessary and has no way to ask for anything else.

I don't want to loosen the rule for everybody. The order of the types might carry meaning for some blocks, for instance if one refers to a type by its position, and I would have to check the block classes to rule that out. Existing callers also get a certain number of sets in a certain order today, and saved or transmitted data may depend on it. So the relaxed comparison has to be something the caller asks for, and the parameterless call has to keep the strict one.

For the shape of the option I choose a second MergeBlocks that takes a bool, with MergeBlocks() passing false to it. An optional parameter on the existing method looks shorter, but the class implements IEMeterDataSetList, and a method with an optional parameter does not satisfy a parameterless interface member in C#. The parameterless method probably is such a member, so it has to stay as it stands. A settable property on the list is the other candidate, but then the outcome of a merge depends on state set somewhere else, and the choice really belongs to one call.

The nested comparison inside the double foreach is already deep, and a second mode in the same spot would make it hard to read. I move it into a private static helper, HasSameMeterTypes, which takes the two sets and the bool and returns the answer. The loop then only assigns the result to LSetMatched, and the code after it, which picks LSet2 and leaves the loop, works on the same variable as before. In strict mode the helper makes the same checks: unequal counts give false, the first differing index gives false, and anything else gives true. Two empty type lists match, as they do now.

The order-free mode needs some care with repeated types. Checking merely that every type of one set occurs somewhere in the other would accept [A,A,B] against [A,B,B], since both have three entries and each type is found. I therefore keep a bool array with one slot per entry of the other set and let each entry be used only once. For that pair, the first A takes the only A, the second A finds nothing free, and the sets stay apart. Together with the equal count check this amounts to a comparison of the two lists as multisets. It is quadratic in the number of types, which should be fine for lists that are probably short, and it avoids relying on hashing or ordering of the type objects. Identity stays by reference, as in the strict mode.

Take an input of two sets, first [A,B] and then [B,A]. Under the present lines the first set creates a result set. For the second, the counts are both 2, index 0 compares A with B, LSetMatched becomes false, and a second result set is created, so the result holds two sets. With MergeBlocks(false) or MergeBlocks() that remains so. With MergeBlocks(true), A is found at index 1 of the second set and B at index 0, the match is true, and the result holds one set with types in the order [A,B].

That last point deserves a comment where the new set is created. The merged set takes its types from the first input set that has them, so a later permutation adopts that order. There is no ambiguity about which result set to choose in this mode: once one ordering of a group is in the result, every other ordering matches it, so two permutations can never sit there side by side.

Nothing is needed in the checksum pass. DoChecksum still runs over the blocks of every result set just before the list is returned, so data brought together by the looser match is covered as well. The header comment does need a change, because it describes the first pass as requiring the same order without exception.

A test should pin down that [A,B] and [B,A] give two sets by default and one set, ordered [A,B], when order is ignored; that [A,A,B] and [A,B,B] stay separate in both modes; and that [A] and [A,B] never match. One thing remains outside this class: code that holds the list as IEMeterDataSetList can only reach the new overload if the interface declares it too, so until that is added such a caller probably needs the concrete type.

@@ -1,6 +1,7 @@
 /*
  * MergeBlocks runs three passes and returns a new list. First, sets with the same meter types in
- * the same order are merged into one set. Second, compatible blocks within each set are combined.
+ * the same order, or in any order when the caller asks for it, are merged into one set. Second,
+ * compatible blocks within each set are combined.
  * Third, each block computes its simple checksum. Checksums come last because Combine keeps the
  * checksum placeholder and ORs everything else, so the data must be final before it is
  * checksummed.
@@ -14,6 +15,13 @@
     {
         public IEMeterDataSetList MergeBlocks()
         {
+            return MergeBlocks(false);
+        }
+
+        // With AIgnoreTypeOrder set, sets that list the same meter types in a different order are
+        // merged too. The merged set keeps the type order of the first of them.
+        public IEMeterDataSetList MergeBlocks(bool AIgnoreTypeOrder)
+        {
             IEMeterDataSetList RVal = EGScheme.Factory.NewMeterDataSetList();
             foreach (IEMeterDataSet LSet in this)
             {
@@ -22,23 +30,7 @@
                     bool LSetMatched = false;
                     foreach (IEMeterDataSet LSet2 in RVal)
                     {
-                        // A match needs equal counts and the same instance at each index, since !=
-                        // on interface references compares references. [A,B] and [B,A] are
-                        // therefore separate sets.
-                        LSetMatched = true;
-                        if (LSet2.MeterTypes.Count != LSet.MeterTypes.Count)
-                            LSetMatched = false;
-                        else
-                        {
-                            for (int LIdx = 0; LIdx < LSet2.MeterTypes.Count; LIdx++)
-                            {
-                                if (LSet2.MeterTypes[LIdx] != LSet.MeterTypes[LIdx])
-                                {
-                                    LSetMatched = false;
-                                    break;
-                                }
-                            }
-                        }
+                        LSetMatched = HasSameMeterTypes(LSet2, LSet, AIgnoreTypeOrder);
                         if (LSetMatched)
                         {
                             LNewSet = LSet2;
@@ -46,7 +38,8 @@
                         }
                     }
                     // No existing result set had the same types, so a new set is made with this
-                    // set's types and added for later sets to match against.
+                    // set's types and added for later sets to match against. Its type order stays,
+                    // even if a later set matches in another order.
                     if (!LSetMatched)
                     {
                         LNewSet = EGScheme.Factory.NewMeterDataSet();
@@ -107,5 +100,41 @@
             return RVal;
         }
 
+        // A match needs equal counts and the same instances, since == and != on interface
+        // references compare references.
+        private static bool HasSameMeterTypes(IEMeterDataSet ASet, IEMeterDataSet AOther, bool AIgnoreTypeOrder)
+        {
+            if (ASet.MeterTypes.Count != AOther.MeterTypes.Count)
+                return false;
+            if (!AIgnoreTypeOrder)
+            {
+                // Compared index by index, so [A,B] and [B,A] are separate sets.
+                for (int LIdx = 0; LIdx < ASet.MeterTypes.Count; LIdx++)
+                {
+                    if (ASet.MeterTypes[LIdx] != AOther.MeterTypes[LIdx])
+                        return false;
+                }
+                return true;
+            }
+            // Each entry of AOther is used only once, so [A,A,B] does not match [A,B,B].
+            bool[] LUsed = new bool[AOther.MeterTypes.Count];
+            for (int LIdx = 0; LIdx < ASet.MeterTypes.Count; LIdx++)
+            {
+                bool LFound = false;
+                for (int LIdx2 = 0; LIdx2 < LUsed.Length; LIdx2++)
+                {
+                    if (!LUsed[LIdx2] && ASet.MeterTypes[LIdx] == AOther.MeterTypes[LIdx2])
+                    {
+                        LUsed[LIdx2] = true;
+                        LFound = true;
+                        break;
+                    }
+                }
+                if (!LFound)
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
